The daily log path helpers in the terminal driver base glue strings together by hand. The log file name is built by plain concatenation, so a folder passed without a trailing backslash silently turns into part of the file name. The fixed folder and the file name pattern are written inline. The folder creation is wrapped in an existence check it does not need.

I would like the folder and file name joined the normal way, with or without a trailing separator, and the folder and name pattern stated once. Today's default path must stay exactly as it is. The one caller-visible change is acceptable: a null folder is now rejected instead of producing a bare relative file name.

Right now `GetLogDirectoryPath` takes the root of the system drive and appends the literal `Dispatcher\Pos\` with `+`. It checks `Directory.Exists` and calls `Directory.CreateDirectory` only when the folder is missing, then returns the path with its trailing backslash. `GetLogFullFilePath` adds the formatted name `{0}.{1:yyyyMMdd}.log` to whatever `directoryPath` it receives, again with `+`. It creates the file if it does not exist and returns the full name.

The weak spot is that second concatenation. The comment above it says `directoryPath` must end with a separator, and nothing enforces that; it is just a rule a caller has to remember. The Ingenico driver passes `GetLogDirectoryPath()` straight through, so it happens to satisfy the rule. But any other directory, such as a configurable one or one built with `Path.Combine` (which leaves no trailing separator), produces a wrong file silently. There is no exception and no warning, only a log file sitting one level up with the folder name glued onto its front.

`Path.Combine` is the standard tool here. It adds a backslash only when the left side lacks one, so both helpers can use it. I am also pulling the two literals into private constants next to the logger, so the folder name and the file name pattern each appear once with a short description. They stay private because they are details of this base class. Subclasses only ever go through the two protected helpers, and neither helper's signature changes.

For the directory, `Directory.CreateDirectory` is already a no-op when the folder exists, and it creates any missing parents. The `Directory.Exists` guard in front of it adds a second filesystem call and a tiny window between check and creation. It guards against nothing, so I drop it and call `CreateDirectory` unconditionally. I thought about treating the file the same way and opening it with `FileMode.OpenOrCreate`. I am keeping the `File.Exists` check there instead. Opening an existing log for writing could collide with a vendor library that already holds it open with a restrictive share mode, whereas today an existing file is never touched. That part stays as it is.

To keep the default path byte-for-byte identical, `LogFolderName` keeps its trailing backslash. `Path.Combine` preserves it, so `GetLogDirectoryPath` still returns a path that ends with a separator. Anything in a subclass that still concatenates onto that result keeps working.

Example one, the path in use today: with the system directory `C:\Windows\System32`, `Path.GetPathRoot` gives `C:\`. The old code returns `C:\Dispatcher\Pos\`. `Path.Combine("C:\", @"Dispatcher\Pos\")` also returns `C:\Dispatcher\Pos\`. Passing that to `GetLogFullFilePath` on 5 March 2024 gives `C:\Dispatcher\Pos\<type>.20240305.log` under both versions, where `<type>` is whatever `DeviceType` formats as.

Example two, a folder without a trailing separator, say `D:\Logs`. Today the result is `D:\Logs<type>.20240305.log`, a file in `D:\` whose name starts with `Logs`. With `Path.Combine` it becomes `D:\Logs\<type>.20240305.log`. That is the fix, and the method comment changes to say a separator is added when missing instead of demanding one.

There are edge cases to be honest about. A null `directoryPath` used to concatenate to just the bare file name, a relative path resolved against the working directory. `Path.Combine` throws `ArgumentNullException` instead. I think failing loudly is better than quietly writing a log into the process's current folder, and the task names this as the one caller-visible difference. Invalid path characters may also surface earlier from `Path.Combine`, depending on the framework version, but `File.Exists`/`File.Create` would have rejected them anyway. If `GetPathRoot` ever returned an empty string, the old code gave `Dispatcher\Pos\` and `Path.Combine` gives the same thing. The date is still taken from `DateTime.Now` once per call, so rollover behaviour is unchanged.

A test should pin down three things. `GetLogDirectoryPath` still ends with a separator and equals the system root plus `Dispatcher\Pos\`. `GetLogFullFilePath` returns the same name whether or not the directory argument ends with a backslash. A second call on the same day creates no new file and does not truncate the existing one. A small subclass with a fixed `DeviceType` and a temporary directory is enough to exercise the file helper.

@@ -20,6 +20,17 @@
         /// One logger named after the base class, shared by every subclass.
         /// </summary>
         protected static readonly ILog Logger = LogManager.GetLogger(nameof(BasePos));
+
+        /// <summary>
+        /// Folder under the system drive root that holds the daily terminal logs; the trailing
+        /// separator keeps GetLogDirectoryPath's result ending with one.
+        /// </summary>
+        private const string LogFolderName = @"Dispatcher\Pos\";
+
+        /// <summary>
+        /// Daily log file name: the device type, then the date as yyyyMMdd.
+        /// </summary>
+        private const string LogFileNameFormat = "{0}.{1:yyyyMMdd}.log";
 
         public abstract bool LibCreated { get; }
         public abstract DeviceType DeviceType { get; }
@@ -47,21 +58,19 @@
         protected string GetLogDirectoryPath()
         {
             // The folder sits at the root of the system drive, e.g. C:\Dispatcher\Pos\ when the
-            // system directory is C:\Windows\System32.
-            var logFilePath = Path.GetPathRoot(Environment.SystemDirectory) + @"Dispatcher\Pos\";
-            if (!Directory.Exists(logFilePath))
-            {
-                Directory.CreateDirectory(logFilePath);
-            }
+            // system directory is C:\Windows\System32. CreateDirectory does nothing when the
+            // folder already exists, so no separate existence check is needed.
+            var logFilePath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), LogFolderName);
+            Directory.CreateDirectory(logFilePath);
 
             return logFilePath;
         }
 
         protected string GetLogFullFilePath(string directoryPath)
         {
-            // One file per device type per day, named like Ingenico.yyyyMMdd.log; directoryPath
-            // must end with a separator, as GetLogDirectoryPath's result does.
-            var filename = directoryPath + string.Format("{0}.{1:yyyyMMdd}.log", DeviceType, DateTime.Now);
+            // One file per device type per day, named like <DeviceType>.yyyyMMdd.log; a separator
+            // is put between directoryPath and the name when directoryPath does not end with one.
+            var filename = Path.Combine(directoryPath, string.Format(LogFileNameFormat, DeviceType, DateTime.Now));
             if (!File.Exists(filename))
             {
                 // Dispose releases the handle at once, so the empty file is not kept open.
